Sub models can declare a dependency as `DependencyType.Loading`, and the enum promises that such a dependency is initialized on the first tick. Nothing ever processes these entries, though. `InitializeAsync` only handles Execution dependencies, so Loading dependencies stay uninitialized forever and sit in the dependency list.

The Loading stage should run once a sub model has finished its own initialization, on the main-thread queue. It should not start again after a reset, and it should not run after a failed initialization. Callers also need a way to await that stage: `WaitForLoadingAsync`, which reports whether loading happened.

The class keeps one list of dependencies, each tagged with a `DependencyType`. `InitializeInternal` marks the model initialized early, awaits `InitializeDependencies(DependencyType.Execution)`, then runs `InitializeSafe`, which calls `Initialize` and `OnInitializeAsync`. On failure it clears `IsInitialized` and pushes the exception onto the main-thread queue. Nowhere is `InitializeDependencies` called with `DependencyType.Loading`. The enum still documents Loading as "initialized on the first tick of Unity API", so that member is a promise with no code behind it.

The consequence is concrete. Take model A with a Loading dependency on model B, and nothing else pulling B in. A's `InitializeAsync` walks only the Execution entries and finishes, so B's `IsInitialized` stays false. The entry for B stays in A's `_dependencies` for good, because both `RemoveAll` calls in `InitializeDependencies` are scoped to the gathered collection of the requested type.

I want the Loading stage to run after A's own initialization has succeeded, on the main thread. The class already uses `MainThreadDispatcher.Instance.Enqueue` to get work onto the main thread for rethrowing failures. The queue is probably drained from the engine's update loop, so an entry enqueued when initialization finishes runs on the next tick. That matches "the first tick" far better than anything I could invent here.

The Loading stage reuses `InitializeDependencies` unchanged in spirit. It already takes the type as a parameter and already drops entries that are initialized, or that it has just tried. Loading entries then get the same "no retry" treatment that the existing comment describes for Execution ones.

I considered running the Loading stage inline right after `InitializeSafe`. That would be simpler, but it would make Loading identical to Execution apart from ordering. The dependency would also be initialized on whatever thread finished the owner's initialization. Deferring through the queue is what distinguishes the two types.

Deferring brings two hazards. The first is `Reset`. A reset that happens between enqueueing and draining must not let the stale entry initialize dependencies for a round that no longer exists. I add a generation counter, bumped on every reset. The queued work captures the generation it was scheduled for and checks it, together with `IsInitialized`, before doing anything.

The second hazard is scheduling twice. A `_loadingScheduled` flag, set when the stage is queued and cleared on reset, keeps one Loading stage per initialization round. A dedicated lock object guards the flag, the counter and the completion source. I did not reuse `_dependencies` as the lock because that lock covers list mutation and should stay small.

For callers that need to know when loading is done, I expose `WaitForLoadingAsync`, returning a `Task<bool>` backed by a `TaskCompletionSource<bool>`. It yields true when the Loading stage ran for the round that is still current. It yields false when the round was abandoned, either by a reset or by a failed initialization. The false case matters: without it, a waiter on a model whose `Initialize` threw would hang until someone happened to reset.

So when `InitializeSafe` leaves `IsInitialized` false, `InitializeInternal` abandons the pending round. A later successful `InitializeAsync` then schedules against a fresh source.

`Reset` abandons the round the same way. I put that call after `OnReset` and the object clearing. Completing a `TaskCompletionSource` can run continuations synchronously, and I do not want waiter code to run before the subclass's reset hook. This also keeps the order of anything `OnReset` logs exactly as it is today. The comment on `Reset` needs a clause saying that a queued Loading stage is abandoned.

The Loading work itself wraps `InitializeDependencies` in a try/catch. A failing dependency's `InitializeAsync` already suppresses its own exception, so this is mostly about never leaving the source uncompleted. Anything that does escape is rethrown through the main-thread queue, exactly like `InitializeSafe` does. The generation is checked again after the await, so a reset that lands while Loading dependencies are initializing still yields false.

Running the Loading stage from the main-thread queue means `InitializeDependencies` now reads `_dependencies` from two threads. `AddDependency` takes the lock, but the gathering `Where(...).ToArray()` currently runs outside it. I move the gathering into the same lock block as the first `RemoveAll`. That makes the snapshot and the cleanup of already initialized entries one atomic step, with the same filter as before.

For example, take A with Execution dependency C and Loading dependency B. Today `InitializeAsync` initializes C, then A, and leaves B untouched. Afterwards C, then A, are initialized exactly as before, and `InitializeAsync` still returns true at that point. On the next drain of the queue, B's `InitializeAsync` runs, B's entry is removed from A's list, and `WaitForLoadingAsync` yields true. If `Reset` is called on A before that drain, the queued work finds a changed generation, touches nothing, and the awaited task yields false. The next `InitializeAsync` schedules a fresh stage, but B's entry is only there to be picked up if it was never gathered, which holds in this case.

Tests should pin down four things. A Loading dependency is not initialized by `InitializeAsync` itself, but is after the queue drains. `WaitForLoadingAsync` yields false after a reset before the drain, and after an `Initialize` that throws. Execution ordering is unchanged, and the Recorder log still reads the dependency names and "reset" in today's order. Finally, I update the Loading member's documentation to say when it now runs and how to await it.

@@ -48,6 +48,18 @@
 
     private Task _initialization = Task.CompletedTask;
 
+    private readonly object _loadingLock = new object();
+
+    // Completed once the Loading dependencies of the current round have been processed; replaced
+    // when the round is abandoned, so waiters see the next one.
+    private TaskCompletionSource<bool> _loading = new TaskCompletionSource<bool>();
+
+    // Keeps the Loading stage from being queued more than once per round.
+    private bool _loadingScheduled;
+
+    // Bumped whenever a round is abandoned, so a Loading stage queued before does not run after.
+    private int _generation;
+
     public async Task<bool> InitializeAsync()
     {
       // Yields false when initialization failed; the failure is swallowed here and resurfaces
@@ -64,6 +76,18 @@
       return IsInitialized;
     }
 
+    /// <summary>
+    /// Completes once the <see cref="DependencyType.Loading"/> dependencies of the current initialization
+    /// have been processed. Yields false when that initialization failed or the model was reset first.
+    /// </summary>
+    public Task<bool> WaitForLoadingAsync()
+    {
+      lock (_loadingLock)
+      {
+        return _loading.Task;
+      }
+    }
+
     private async Task InitializeInternal()
     {
       if (IsInitialized)
@@ -78,6 +102,16 @@
       await InitializeDependencies(DependencyType.Execution);
 
       await InitializeSafe();
+
+      if (IsInitialized)
+      {
+        ScheduleLoading();
+      }
+      else
+      {
+        // Waiters of this round learn that loading will not happen for it.
+        AbandonLoading();
+      }
     }
 
     private async Task InitializeSafe()
@@ -96,6 +130,60 @@
       }
     }
 
+    private void ScheduleLoading()
+    {
+      int generation;
+      TaskCompletionSource<bool> loading;
+
+      lock (_loadingLock)
+      {
+        if (_loadingScheduled)
+        {
+          return;
+        }
+
+        _loadingScheduled = true;
+        generation = _generation;
+        loading = _loading;
+      }
+
+      // Loading dependencies wait for the next drain of the main-thread queue, which is the first
+      // tick after this model finished its own initialization.
+      MainThreadDispatcher.Instance.Enqueue(() => { LoadAsync(generation, loading); });
+    }
+
+    private async Task LoadAsync(int generation, TaskCompletionSource<bool> loading)
+    {
+      if (!IsLoadingCurrent(generation))
+      {
+        // The round was abandoned while queued; its dependencies are left for the next one.
+        loading.TrySetResult(false);
+        return;
+      }
+
+      try
+      {
+        await InitializeDependencies(DependencyType.Loading);
+      }
+      catch (Exception e)
+      {
+        // Completed first so waiters are never left hanging.
+        loading.TrySetResult(false);
+        MainThreadDispatcher.Instance.Enqueue(() => ExceptionDispatchInfo.Throw(e));
+        return;
+      }
+
+      loading.TrySetResult(IsLoadingCurrent(generation));
+    }
+
+    private bool IsLoadingCurrent(int generation)
+    {
+      lock (_loadingLock)
+      {
+        return generation == _generation && IsInitialized;
+      }
+    }
+
     protected abstract Task Initialize();
 
     protected virtual Task OnInitializeAsync()
@@ -106,7 +194,7 @@
     public void Reset()
     {
       // Clearing the flag lets the next InitializeAsync run initialization again; added objects
-      // are dropped.
+      // are dropped, and a Loading stage still waiting in the main-thread queue is abandoned.
       IsInitialized = false;
       OnReset();
 
@@ -114,12 +202,30 @@
       {
         _objects.Clear();
       }
+
+      AbandonLoading();
     }
 
     protected virtual void OnReset()
     {
     }
 
+    private void AbandonLoading()
+    {
+      TaskCompletionSource<bool> abandoned;
+
+      lock (_loadingLock)
+      {
+        _generation++;
+        _loadingScheduled = false;
+        abandoned = _loading;
+        _loading = new TaskCompletionSource<bool>();
+      }
+
+      // Has no effect when the round already finished loading.
+      abandoned.TrySetResult(false);
+    }
+
     private IEnumerable<BoltSubModelType> GetDependencies()
     {
       return _dependencies.Select(d => d.SubModel);
@@ -135,15 +241,19 @@
 
     private async Task InitializeDependencies(DependencyType type)
     {
-      // Gather all dependencies
-      var collection = _dependencies
-        .Where(dependency => dependency.SubModel.GetType() != GetType() && dependency.Type == type)
-        .ToArray();
-
-      // Cleanup already initialized dependencies
+      Dependency[] collection;
+
+      // Loading runs from the main-thread queue while AddDependency may be called elsewhere, so
+      // gathering and the first cleanup happen under the list's lock.
       lock (_dependencies)
       {
-        // Entries already initialized need no work and are dropped first.
+        // Gather all dependencies
+        collection = _dependencies
+          .Where(dependency => dependency.SubModel.GetType() != GetType() && dependency.Type == type)
+          .ToArray();
+
+        // Cleanup already initialized dependencies; entries already initialized need no work and
+        // are dropped first.
         _dependencies.RemoveAll(dependency =>
           type == dependency.Type
           && collection.Contains(dependency)
@@ -196,7 +306,8 @@
       Execution = 0,
 
       /// <summary>
-      /// This submodule will be initialized on the first tick of Unity API
+      /// This submodule will be initialized on the first tick of Unity API after the owning sub model
+      /// finished its own initialization; await <see cref="WaitForLoadingAsync"/> to observe it
       /// </summary>
       Loading = 1
     }
